The lot and invited-party list merges in ConnectModelsAdapter each carry their own full copy of the same rules: match by InternalUID, refresh a match in place, append the rest, and collapse duplicates within a batch. Only one copy explains the duplicate handling, so a later correction can easily reach one merge and miss the others. Please have those matching rules stated and explained in a single place that all three merges follow. Also drop the repeated null test on the model in the invited-party contract builders. Results, node order, exceptions and public signatures must stay as they are.

Three list-level Transform overloads do the same job today: one for lot update contracts, one for lot create contracts and one for full invited-party contracts. Each checks dcs, creates the tree if needed, copies HasMoreEntities to HasMoreChildNodes, indexes the children by InternalUID and then loops over dcs.Items. Inside the loop, a contract whose InternalUID is missing from the index becomes a new node, and any other contract refreshes the model already held there. Only the model, node and contract types differ.

The subtle part is the call to dic.Add after AddChildNode. Without it, a second contract with the same InternalUID in one batch would produce a second node, and the next merge into that tree would then fail in ToDictionary. The lot update merge explains this with a worked example, but the other two perform the same call with no explanation. Somebody tidying one of those could take the call for a leftover, and nothing ties the three loops together.

I want the loop to exist once, as a private helper in the same static class, with the explanation beside it. Each public overload keeps what really belongs to its own types: the node class it creates, the paging flag and the index expression. The public signatures do not move, which matters because other parts of the adapter assign the result of Transform straight back to model properties, as happens with ContractAttachments and AmortizationPlan.

The obvious shape for the helper would take the NodeBase tree itself and be generic over the node type. I decide against it for two reasons. The nodes are built with a constructor that takes the model, and a C# generic constraint can only promise a parameterless constructor. NodeBase may also place its own constraints on its type argument, which the helper would have to repeat, and that would still have to be checked.

So the helper, MergeContractsByInternalUID, works on simpler things: a dictionary of models by key, a sequence of contracts, and three delegates. The delegates read the key from a contract, map a contract onto a model, and append a model to the tree. The caller creates the node in its append delegate, so the helper never needs to know the node type. It does require that dcs.Items can be passed as an IEnumerable of its contract type, which is probably so, since it is already enumerated with typed elements and has an Add method.

The key stays a type parameter as well. The loops never say what type InternalUID has, and the dictionary built by ToDictionary already fixes it. Type inference therefore gets the key and model types from the dictionary and the contract type from the sequence, and the call sites need no explicit type arguments. TModel needs a class constraint because the helper passes null to the mapping delegate to ask for a new model.

Take a tree holding A and B, and a batch of B, C and C. Under the present loop, B is found by ContainsKey and its model is refreshed, the first C is appended and added to dic, and the second C is found and overwrites the fields that its contract supplies. The tree ends as A, B, C. In the helper, TryGetValue finds B, fails for the first C, which is appended and then indexed, and succeeds for the second C. The tree again ends as A, B, C, with B's model being the same object as before.

For a failing input, take a tree in which two children share the InternalUID A, merged with one contract. At present HasMoreChildNodes is assigned first, and then ToDictionary throws an ArgumentException before any contract is processed. I keep that order, so the flag is still assigned, the same exception still comes from ToDictionary, and the helper is never entered. The comment about this case stays next to the ToDictionary call that it describes, worded to say that no contract has been merged at that point.

Within the helper I use TryGetValue in place of ContainsKey followed by the indexer. For a matching contract this makes one lookup do the work of two, though the main gain is that the found model has a name in the branch that refreshes it. For a new contract the order remains mapping, appending, then indexing. The return value of the mapping delegate is ignored for an existing model, just as the loops ignore it today.

The outer condition becomes an early return. When dcs is null or its Count is 0, the method hands back the list it received, which may be null, and leaves HasMoreChildNodes alone. That is what the present condition amounts to, because everything it guards is skipped and list is returned. Returning early keeps the remaining steps at one level: create the tree, copy the flag, merge. The creation of a missing tree stays after that check, so an empty batch still does not create one.

Overload resolution deserves some care, since Transform has many overloads. The mapping delegate is written as a lambda that calls Transform with a typed model and a typed contract, so each merge picks the same single-item method as now. A bare method group would be shorter, but inference over a heavily overloaded name is harder to read and could start failing when somebody adds an overload. The append lambda captures the list parameter, which is safe because the parameter is assigned before the lambda is created and not afterwards.

The invited-party builders have a smaller repetition. Transform, TransformToCreate and TransformToUpdate each enter a block only when model is not null, create the contract, and then test model for null again before copying InternalUID. Nothing between the two tests assigns model, so the inner one always succeeds. It suggests that a contract might leave there without an InternalUID, which cannot happen. I make the copy unconditional inside the outer block and leave the checks on the InvitedPartyCountry and InvitedPartyVAT wrappers alone, because those do decide something.

I leave the country and VAT copying in those three builders as it is. Sharing it would need either a common base type for the contracts, which I would have to confirm, or a delegate for every property, which would be longer than the assignments it replaces. The helper does need two more using directives, System for Func and Action, and System.Collections.Generic for IDictionary and IEnumerable. The file's opening summary should also mention that the merges share their matching rules.

Tests should pin the behaviour of all three merges with the same cases. The A and B tree with B, C, C should give three nodes in that order, with B's model still the same instance. A null or empty batch should return the input list itself, including null, and keep its flag. A null list with one contract should give a tree with one node and the flag taken from HasMoreEntities. A tree with duplicate keys should still raise ArgumentException. For the three builders, a null model should return null and any other model should yield its InternalUID.

@@ -2,11 +2,14 @@
  * Converts lot and invited-party records between the MVC tree models and the Connect service data
  * contracts, in both directions. The list-level merge methods index a node tree's existing models
  * by InternalUID, refresh matching models in place and append new nodes for unmatched contracts,
- * delegating each item to a single-item Transform overload. The model-to-contract methods walk a
- * node tree's children and build a contract list in child order, mapping each child with the
- * matching single-item method. Single-item methods return null for a null source and create a
- * fresh target when none is passed.
+ * delegating each item to a single-item Transform overload. The matching rules are shared by all
+ * merges and live in MergeContractsByInternalUID. The model-to-contract methods walk a node tree's
+ * children and build a contract list in child order, mapping each child with the matching
+ * single-item method. Single-item methods return null for a null source and create a fresh target
+ * when none is passed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -20,6 +23,49 @@
     public static partial class ConnectModelsAdapter
     {
         /// <summary>
+        /// Holds the matching rules of the list-level merges. A contract whose InternalUID is
+        /// already in the index refreshes that model in place; any other contract is turned into a
+        /// new model, which is appended to the tree and added to the index.
+        /// </summary>
+        /// <param name="modelsByUID">The models already in the tree, indexed by InternalUID. New models are added to it.</param>
+        /// <param name="contracts">The contracts to merge, processed in their given order.</param>
+        /// <param name="getUID">Reads the InternalUID of a contract.</param>
+        /// <param name="transform">Copies a contract onto a model, creating the model when null is passed.</param>
+        /// <param name="appendModel">Wraps a new model in a node and appends it to the tree.</param>
+        private static void MergeContractsByInternalUID<TKey, TModel, TContract>(
+            IDictionary<TKey, TModel> modelsByUID,
+            IEnumerable<TContract> contracts,
+            Func<TContract, TKey> getUID,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> appendModel)
+            where TModel : class
+        {
+            foreach (var dc in contracts)
+            {
+                var uid = getUID(dc);
+                TModel model;
+
+                if (modelsByUID.TryGetValue(uid, out model))
+                {
+                    // The existing model is mutated in place, so the node keeps its position in
+                    // the tree and any other references to that model see the new values.
+                    transform(model, dc);
+                }
+                else
+                {
+                    model = transform(null, dc);
+                    appendModel(model);
+                    // Adding the new model to the index makes a later contract with the same
+                    // InternalUID in this batch update this model instead of appending a second
+                    // node. Example: the tree holds A and B, and the contracts are B, C, C; B is
+                    // refreshed in place, one C node is appended, and the second C overwrites
+                    // that node's fields, leaving A, B, C.
+                    modelsByUID.Add(uid, model);
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges update contracts into a lot node tree and returns the tree, which is created only
         /// when there is at least one contract to merge. For a null or empty dcs the input list
         /// comes back untouched, possibly null, and HasMoreChildNodes is not changed.
@@ -27,43 +73,28 @@
         public static NodeBase<LotExternalIntegrationModelValueNode>
             Transform(NodeBase<LotExternalIntegrationModelValueNode> list, CustomListDataContract<Services.Contracts.Connect.LotExternalIntegrationUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<LotExternalIntegrationModelValueNode>();
-                }
-
-                // Copies the service's paging flag so the tree can report that more lot entries
-                // exist beyond this page.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Indexes the tree's current children by InternalUID; if two existing children
-                // share an InternalUID, ToDictionary throws an ArgumentException before anything
-                // is merged.
-                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dic.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new LotExternalIntegrationModelValueNode(model));
-                        // Adding the new model to the index makes a later contract with the same
-                        // InternalUID in this batch update this model instead of appending a
-                        // second node. Example: the tree holds A and B, and dcs holds B, C, C; B
-                        // is refreshed in place, one C node is appended, and the second C
-                        // overwrites that node's fields, leaving A, B, C.
-                        dic.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing model is mutated in place, so the node keeps its position
-                        // in the tree and any other references to that model see the new values.
-                        Transform(dic[dc.InternalUID], dc);
-                    }
-                }
-            }
+            if (dcs == null || dcs.Count == 0)
+            {
+                return list;
+            }
+
+            if (list == null)
+            {
+                list = new NodeBase<LotExternalIntegrationModelValueNode>();
+            }
+
+            // Copies the service's paging flag so the tree can report that more lot entries exist
+            // beyond this page.
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            // Indexes the tree's current children by InternalUID; if two existing children share an
+            // InternalUID, ToDictionary throws an ArgumentException before any contract is merged.
+            MergeContractsByInternalUID(
+                list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                dcs.Items,
+                dc => dc.InternalUID,
+                (model, dc) => Transform(model, dc),
+                model => list.AddChildNode(new LotExternalIntegrationModelValueNode(model)));
 
             return list;
         }
@@ -127,31 +158,24 @@
         public static NodeBase<LotExternalIntegrationModelValueNode>
             Transform(NodeBase<LotExternalIntegrationModelValueNode> list, CustomListDataContract<Services.Contracts.Connect.LotExternalIntegrationCreateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<LotExternalIntegrationModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dic.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new LotExternalIntegrationModelValueNode(model));
-                        dic.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dic[dc.InternalUID], dc);
-                    }
-                }
-            }
+            if (dcs == null || dcs.Count == 0)
+            {
+                return list;
+            }
+
+            if (list == null)
+            {
+                list = new NodeBase<LotExternalIntegrationModelValueNode>();
+            }
+
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            MergeContractsByInternalUID(
+                list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                dcs.Items,
+                dc => dc.InternalUID,
+                (model, dc) => Transform(model, dc),
+                model => list.AddChildNode(new LotExternalIntegrationModelValueNode(model)));
 
             return list;
         }
@@ -169,10 +193,8 @@
             {
                 dc = new Services.Contracts.Connect.InvitedPartyExternalIntegrationDataContract();
 
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
+
                 if (model.InvitedPartyCountry != null && model.InvitedPartyCountry.HasValue)
                 {
                     dc.InvitedPartyCountry = model.InvitedPartyCountry.Value;
@@ -226,10 +248,8 @@
             {
                 dc = new Services.Contracts.Connect.InvitedPartyExternalIntegrationCreateDataContract();
 
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
+
                 if (model.InvitedPartyCountry != null && model.InvitedPartyCountry.HasValue)
                 {
                     dc.InvitedPartyCountry = model.InvitedPartyCountry.Value;
@@ -279,10 +299,8 @@
             {
                 dc = new Services.Contracts.Connect.InvitedPartyExternalIntegrationUpdateDataContract();
 
-                if (model != null)
-                {
-                    dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
+
                 if (model.InvitedPartyCountry != null && model.InvitedPartyCountry.HasValue)
                 {
                     dc.InvitedPartyCountry = model.InvitedPartyCountry.Value;
@@ -375,34 +393,24 @@
         public static NodeBase<InvitedPartyExternalIntegrationModelValueNode>
             Transform(NodeBase<InvitedPartyExternalIntegrationModelValueNode> list, CustomListDataContract<Services.Contracts.Connect.InvitedPartyExternalIntegrationDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<InvitedPartyExternalIntegrationModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dic.ContainsKey(dc.InternalUID))
-                    {
-                        // With null as the model, the single-item Transform creates a new model,
-                        // which is then wrapped in a node and appended after the existing
-                        // children.
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new InvitedPartyExternalIntegrationModelValueNode(model));
-                        dic.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dic[dc.InternalUID], dc);
-                    }
-                }
-            }
+            if (dcs == null || dcs.Count == 0)
+            {
+                return list;
+            }
+
+            if (list == null)
+            {
+                list = new NodeBase<InvitedPartyExternalIntegrationModelValueNode>();
+            }
+
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            MergeContractsByInternalUID(
+                list.ToDictionary(o => o.Value.InternalUID, o => o.Value),
+                dcs.Items,
+                dc => dc.InternalUID,
+                (model, dc) => Transform(model, dc),
+                model => list.AddChildNode(new InvitedPartyExternalIntegrationModelValueNode(model)));
 
             return list;
         }
